Cost data for a date range can only be narrowed by developer today. Anyone who wants the minutes and costs recorded in a month for one order, one project or one activity has to fetch every row of the period and discard the rest. Please let callers ask for a period's cost rows with optional order, project, activity and developer filters, in any combination, where a filter left null does not restrict anything. The existing period-and-developer call must keep its signature and return what it returns now. The handling of the two dates must not change either.

The period query selects cost rows by joining activities to their time records, and its WHERE clause holds two conditions: an optional developer match on @IdSviluppatore and the date range on @DataDa and @DataA. The command that carries it has Commessa in its name, yet nothing in those conditions looks at an order. The SELECT and the GROUP BY already carry Commesse.IdCommessa, Progetti.IdProgetto and Attivita.IdAttivita, so every returned row knows its order, project and activity, but a caller has no means of restricting the query by them.

The need is therefore narrow. The tables are joined and the columns are present; only three conditions and a way to feed them are missing. I follow the form the developer condition already uses, where a null parameter makes the test true and so switches the filter off. Each new condition is joined with AND, placed between the developer test and the date test. The date test keeps its own parentheses, so its inner OR cannot leak into the new conditions.

I could let callers filter the returned list instead, since the ids come back with the rows. That reads and groups the whole period only to throw most of it away, and every caller would repeat the same code. A second command with its own copy of this long SELECT would be worse: the two texts would have to be kept in step whenever a column changes. Extending the one command keeps a single definition of what a period cost row is, and the filtering stays in the database where the date filter already runs.

For the public side I add a separate method, GetAttivitaAnaliticheByPeriodo, which takes order, project, activity, developer, end date and start date. The existing method stays and passes null for the three new filters, so code written against its three arguments still compiles. I do not widen that method with optional arguments, because assemblies already built against the old signature would then need recompiling. The end date stays ahead of the start date in the new method too. That order is awkward, but two neighbouring methods that disagree about it would invite swapped dates, which the compiler cannot catch because both have the same type.

Take developer 3 with 120 minutes on an activity of order 5 and 60 minutes on an activity of order 7, all recorded between 1 and 31 March. Today, asking for developer 3 with those dates gives both rows, and there is no argument to ask for order 5 alone. With the new method, passing 5, null, null, 3, 31 March and 1 March gives only the 120-minute row. The old call still gives both, because its three nulls make the added conditions true for every row.

Filters can also contradict each other. If project 9 belongs to order 7, asking for order 5 and project 9 returns no rows, since both conditions have to hold. I think that is the honest answer, and I prefer it to letting one id silently win. The date behaviour is untouched: if either date is null the range is ignored, even when an order or project is given, so order 5 with no dates returns all the minutes recorded on that order, grouped as before.

The command is shared by both methods, so all six parameters have to be supplied each time. That is why the old method goes through the new one and does not run the command with only three keys, which could leave an order id from an earlier call in place. I also add the parameters in the same sequence as the keys. The inherited helper probably matches them by name, but keeping the two sequences equal costs nothing.

A test should pin down four things against a small database: the old call returns the same rows as the new one with three nulls; each new filter on its own keeps only its rows; a contradictory order and project give an empty list; and a call filtered by order followed by the old call does not carry the filter over. The comment above the query also needs a sentence on the null filters, so that the next reader does not have to work them out from the SQL.

@@ -108,7 +108,9 @@
             // WHERE clause. It also adds the customer name through Clienti. The date range is
             // applied only when both @DataDa and @DataA are non-null; if either is null, no date
             // filter is applied. The bounds are inclusive. An assignment with no record in the
-            // range produces no row.
+            // range produces no row. The order, project, activity and developer filters are each
+            // turned off by a null parameter. Those that are set must all match, together with
+            // the date range.
             this.m_oCmdAttivitaAnaliticheGetByDataInizioCommessaSviluppatore.CommandText =
                 "SELECT Clienti.RagioneSociale as Cliente," +
                 " Commesse.CodiceCommessa as CodiceCommessa," +
@@ -136,9 +138,15 @@
                 "INNER JOIN \t\t  Sviluppatori ON AttivitaSviluppatori.IdSviluppatore = Sviluppatori.IdSviluppatore\t \t\t  Inner Join Clienti On Clienti.IdCliente = Commesse.IdCliente " +
                 " \tWHERE " +
                 "\t(@IdSviluppatore IS NULL OR Sviluppatori.IdSviluppatore = @IdSviluppatore) " +
+                "\tAND (@IdCommessa IS NULL OR Commesse.IdCommessa = @IdCommessa) " +
+                "\tAND (@IdProgetto IS NULL OR Progetti.IdProgetto = @IdProgetto) " +
+                "\tAND (@IdAttivita IS NULL OR Attivita.IdAttivita = @IdAttivita) " +
                 "\tAND ( ((@DataDa is null) or (@DataA is null)) or (TimeRecords.Data >=  @DataDa and TimeRecords.Data <=@DataA)) " +
                 " group by Clienti.RagioneSociale , Commesse.CodiceCommessa, Commesse.ImportoCommessa , Commesse.CostiFissi , Commesse.Spese , Commesse.DataInizio , Commesse.DataFine , Progetti.CodiceProgetto , Progetti.Descrizione , Attivita.Descrizione , Attivita.HasCostoPrevisto , Attivita.CostoPrevisto , Sviluppatori.Nome , Sviluppatori.Cognome , Attivita.MinutiPrevisti , Commesse.IdCommessa, Progetti.IdProgetto, Attivita.IdAttivita, Sviluppatori.IdSviluppatore, Retribuzioni.RetribuzioneOraria";
             this.m_oCmdAttivitaAnaliticheGetByDataInizioCommessaSviluppatore.CommandType = System.Data.CommandType.Text;
+            this.m_oCmdAttivitaAnaliticheGetByDataInizioCommessaSviluppatore.Parameters.Add("@IdCommessa", System.Data.SqlDbType.Int, 4);
+            this.m_oCmdAttivitaAnaliticheGetByDataInizioCommessaSviluppatore.Parameters.Add("@IdProgetto", System.Data.SqlDbType.Int, 4);
+            this.m_oCmdAttivitaAnaliticheGetByDataInizioCommessaSviluppatore.Parameters.Add("@IdAttivita", System.Data.SqlDbType.Int, 4);
             this.m_oCmdAttivitaAnaliticheGetByDataInizioCommessaSviluppatore.Parameters.Add("@IdSviluppatore", System.Data.SqlDbType.Int, 4);
             // DataA is added before DataDa, and the public method below takes them in the same
             // order.
@@ -160,7 +168,30 @@
             // callers must not swap them. For example, a null developer with 1 and 31 of a month
             // returns every developer's minutes within that month. A null for either date returns
             // all recorded minutes, with no date filter.
+            return GetAttivitaAnaliticheByPeriodo(null, null, null, iIdSviluppatore, dtDataA, dtDataDa);
+        }
+
+        /// <summary>
+        /// Carica i dati di costo per il periodo indicato, secondo i filtri indicati.
+        /// Un filtro nullo non viene applicato
+        /// </summary>
+        /// <param name="iIdCommessa">Id della commessa</param>
+        /// <param name="iIdProgetto">Id del progetto</param>
+        /// <param name="iIdAttivita">Id dell'attività</param>
+        /// <param name="iIdSviluppatore">Id dello sviluppatore</param>
+        /// <param name="dtDataA">data a</param>
+        /// <param name="dtDataDa">data da</param>
+        /// <returns>Dati richiesti</returns>
+        public List<AttivitaAnalitica> GetAttivitaAnaliticheByPeriodo(int? iIdCommessa, int? iIdProgetto, int? iIdAttivita, int? iIdSviluppatore, DateTime? dtDataA, DateTime? dtDataDa)
+        {
+            // The end date comes before the start date here too. The command is reused on every
+            // call, so all six keys are always passed, even when they are null. For example,
+            // IdCommessa = 5 with the other ids null returns the minutes recorded on order 5
+            // within the period, for every developer.
             List<AttivitaAnalitica> moEntities = GetList<AttivitaAnalitica>(this.m_oCmdAttivitaAnaliticheGetByDataInizioCommessaSviluppatore,
+                new RecordKey("IdCommessa", iIdCommessa),
+                new RecordKey("IdProgetto", iIdProgetto),
+                new RecordKey("IdAttivita", iIdAttivita),
                 new RecordKey("IdSviluppatore", iIdSviluppatore),
                new RecordKey("DataA", dtDataA),
                new RecordKey("DataDa", dtDataDa)
